When one of the import and export tests fails, the output rarely says why. An import that is unexpectedly refused shows only a flag and some counts, although the result carries a message for each bad row. A read-back over HTTP goes ahead whatever the status, so a server error surfaces later as something unrelated. A refused file that stops being refused does not say which case it was. Make these failures state their cause: the row errors, the request with its status and body, and the refusal expected. Every existing check must stay as strict.

The checks in these tests are sound, but several of them discard the information that would explain a failure. The import assertions compare a tuple such as `(products.Saved, products.Created, products.Updated)` with `(true, 1, 1)`. If the import is refused, the failure shows two tuples that differ, starting with a false flag, and nothing about the rows. Yet the result object has an `Errors` list whose entries carry `Row` and `Message`, which is exactly what the person reading the failure needs.

The HTTP helpers have the same weakness in a different form. `Post` asserts a success status and gives the response body as the message, but not the URL or the status code. `Get` checks nothing, and its own comment says so. It reads `"result"` from whatever comes back, and the callers put a null-forgiving operator on it and carry on. An error response therefore ends either in a parsing failure or in a null dereference at the caller, some distance from the request that went wrong.

Take the customer import, where the second data row is sheet row 3. Suppose its mobile number were rejected. Today the test reports that `(True, 1, 1)` was expected and that a tuple beginning with `False` arrived. With the new check in front of the comparison, the failure reads "1 row error(s): row 3:" followed by the importer's own message. Likewise, if `/api/Customer/all` answered 500 with a JSON body lacking `"result"`, today `.AsArray()` is called on null and throws a `NullReferenceException`. Afterwards the failure begins "GET /api/Customer/all answered 500 InternalServerError:" and continues with the body.

For the imports I want a small assertion that runs before the tuple comparison rather than in place of it. The tuples still pin the saved flag and the counts, so nothing is loosened. The assertion tests for an empty error list instead of testing `Saved`, because that also suits the preview call, where `Saved` is rightly false and the error count must be zero. It has to come first, since the tuple comparison would otherwise throw before the messages are printed. The tests that expect row errors on purpose must not use it.

For the requests, `Post` and `Get` can share one reader that checks the status and names the method, URL, status and body. That is better than copying the `Post` assertion into `Get`, because the two would drift apart again. `Get` needs one more check: a successful response with no `"result"` still gives null, and the callers I am concerned with dereference it at once. I keep that check out of the shared reader, because an add call may legitimately return no result, and `Post` accepts that today. Reading the body before handing the response to `ShopHost.Json` is what `Post` already does, so doing so for `Get` should be safe.

The loop over refused files is the third place. `Assert.ThrowsAsync` gives a generic failure when no exception is thrown, and since three cases run through the same line, it does not identify the one that got through. Capturing the exception with `Record.ExceptionAsync` lets the failure quote the refusal that was expected and either the exception that came instead or "no exception". `Assert.ThrowsAsync` demands the exact type, so I compare `GetType()` with `DomainValidationException` rather than using an `is` test, which would let derived types through.

I considered turning that loop into a theory with one case per file. The cases hold delegates and streams, which do not make good theory data, and each case would probably start its own host. Keeping the loop and improving its message is the smaller step.

No new test is needed, since the purpose is what the existing ones say when they fail. What they must still pin is unchanged: the same counts, the same preview, the same refusal texts. The one added strictness is in `Get`, which now insists on a success status and a present result. The comment describing `Get` as unchecked becomes false and has to be rewritten along with it.

@@ -68,6 +68,7 @@
         var products = await Below(host, f => f.ImportProductsAsync(Book(ProductHeader,
             ["1001", null, "360,000", null, "لبنیات", 9],
             ["1004", "Cheese", 200000, 150000, "لبنیات", 6]), true, All));
+        AssertNoRowErrors(products);
         Assert.Equal((true, 1, 1), (products.Saved, products.Created, products.Updated));
         Assert.Equal(["لبنیات"], products.NewCategories);
         Assert.Single(products.Notes);
@@ -81,6 +82,7 @@
         // customer. "+98 912 444 5566" is stored as 09124445566.
         var customers = await Below(host, f => f.ImportCustomersAsync(Book(["کد", "نام", "موبایل", "آدرس"],
             [sara, null, null, "Tehran"], [null, "Ali", "+98 912 444 5566", null]), true));
+        AssertNoRowErrors(customers);
         Assert.Equal((true, 1, 1), (customers.Saved, customers.Created, customers.Updated));
         var stored = (await Get(admin, "/api/Customer/all"))!.AsArray();
         Assert.Equal("Tehran", (string)stored.Single(c => (int)c!["id"]! == sara)!["address"]!);
@@ -102,11 +104,13 @@
         await Post(admin, "/api/Product/add", new { name = "Milk", barcode = "ab1", price = 350000, purchasePrice = 300000, inventoryCount = 0 });
 
         var again = await Below(host, async f => await f.ImportProductsAsync(new MemoryStream(await f.ExportProductsAsync(All, null)), true, All));
+        AssertNoRowErrors(again);
         // Re-importing the file's own export finds the one product unchanged, with nothing created
         // or updated.
         Assert.Equal((true, 1, 0, 0), (again.Saved, again.Unchanged, again.Created, again.Updated));
 
         var preview = await Below(host, f => f.ImportProductsAsync(Book(ProductHeader, ["1004", "Cheese", 200000, 150000, null, null]), false, All));
+        AssertNoRowErrors(preview);
         Assert.Equal((false, 1, 0), (preview.Saved, preview.Created, preview.Errors.Count));
         // The preview counts one creation, but the product total stays 1 because nothing was
         // saved.
@@ -145,7 +149,13 @@
             (f => f.ImportCustomersAsync(Book(["نام"], [null]), true), "فایل هیچ ردیف داده‌ای ندارد"),
         };
         foreach (var (call, message) in refused)
-            Assert.Contains(message, (await Assert.ThrowsAsync<DomainValidationException>(() => Below(host, call))).Message);
+        {
+            // All cases share these lines, so the failure quotes the refusal that was expected.
+            var thrown = await Record.ExceptionAsync(() => Below(host, call));
+            var actual = thrown?.ToString() ?? "no exception";
+            Assert.True(thrown?.GetType() == typeof(DomainValidationException), $"Expected the refusal '{message}' but got {actual}");
+            Assert.Contains(message, thrown!.Message);
+        }
     }
 
     /// <summary>
@@ -190,13 +200,39 @@
 
     private static async Task<JsonNode?> Post(HttpClient client, string url, object body)
     {
-        var response = await client.PostAsJsonAsync(url, body);
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return await Result($"POST {url}", await client.PostAsJsonAsync(url, body));
+    }
+
+    /// <summary>
+    /// Unlike Post, this also fails when a successful response carries no "result", because every
+    /// caller reads into it.
+    /// </summary>
+    private static async Task<JsonNode?> Get(HttpClient client, string url)
+    {
+        var response = await client.GetAsync(url);
+        var result = await Result($"GET {url}", response);
+        Assert.True(result is not null, $"GET {url} answered without a result: {await response.Content.ReadAsStringAsync()}");
+        return result;
+    }
+
+    /// <summary>
+    /// Reads "result" from a successful response. Any other status fails with the request, the
+    /// status and the body.
+    /// </summary>
+    private static async Task<JsonNode?> Result(string request, HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{request} answered {(int)response.StatusCode} {response.StatusCode}: {text}");
         return (await ShopHost.Json(response))!["result"];
     }
 
     /// <summary>
-    /// Unlike Post, this does not check the status before reading "result".
-    /// </summary>
-    private static async Task<JsonNode?> Get(HttpClient client, string url) => (await ShopHost.Json(await client.GetAsync(url)))!["result"];
+    /// Fails with the sheet row and message of every row error, which a comparison of the counts
+    /// alone would leave out.
+    /// </summary>
+    private static void AssertNoRowErrors(ImportResultDto result)
+    {
+        var errors = string.Join("; ", result.Errors.Select(e => $"row {e.Row}: {e.Message}"));
+        Assert.True(result.Errors.Count == 0, $"{result.Errors.Count} row error(s): {errors}");
+    }
 }
